The column chooser test for the Measurements table only looks at what happens to be on screen when the form opens. Column names further down the list are never inspected, and if every name were empty, the name check would pass without looking at anything. Only the first editable Visible box is ever clicked, and no read-only box is. Please have the test cover every row the user can reach: each name is drawn, each editable box flips and flips back, and each read-only box keeps its value. A failure should say which row is at fault.

The test opens the chooser and draws its grid into a bitmap once. It then walks the rows that are both `Displayed` and carry a column name. `Displayed` is true only for rows inside the grid's current viewport, so the name check covers the top of the list and nothing else. The toggle check is narrower still: it takes the first displayed `Visible` cell that is not read-only, clicks it twice, and stops there.

That leaves three gaps. A name that fails to draw further down goes unnoticed. A box that fails to commit on any row but the first editable one goes unnoticed too. And nothing says what a click on a read-only box does, even though the test's own comment says such cells cannot be toggled. There is also a quiet hole in the name check: the filter drops rows with an empty name, so if the name column came up blank everywhere, the loop would have no rows and would pass.

Dropping the `Displayed` filter on its own is not enough. A row outside the viewport isn't in the bitmap, and the grid gives an empty rectangle for its cells, so there is nothing to inspect and nowhere sensible to click. Each row has to be brought into view first. I do that by setting `FirstDisplayedScrollingRowIndex` rather than `CurrentCell`. Moving the current cell would normally move the selection as well, and a dark highlight colour could then pass for text in the brightness check. Scrolling leaves the selection alone.

Enlarging the form until everything fits is another option, but it depends on screen size and row count, and it tests a layout nobody uses. Scrolling matches what a user does. It also deals with the row cut off at the bottom edge: if only 6 pixels of it show, shrinking by 2 on each side leaves a strip 2 pixels high that may well hold no text, and the check would blame a name that is fine. Once the row is scrolled to, the whole cell is there to inspect.

The drawing has to move inside the loop, because a bitmap made before a scroll shows the wrong rows. That costs one rendering per named row, which should be acceptable for a list of table columns. Take a grid of 30 named rows with 12 in view: today rows 0 to 11 are checked and 12 to 29 are skipped, while with the new loop all 30 are. With 30 blank names, today's loop runs zero times and the test moves on; the new `Assert.NotEmpty` fails there.

For the boxes, I walk the same set of rows and work out the expected value before clicking. An editable box whose column has `Visible` true should give false after the first click and true after the second. A read-only one that starts true should be true both times. Today the first case is tested on one row and the second on none. The bound `PersistColumn` stays the thing that is compared, since a cell can look toggled while the model is unchanged. At present, having no editable box at all makes `First` throw, so I keep that requirement as an explicit assertion; otherwise a grid of read-only boxes would satisfy the loop.

The validation counter needs care. It cancels from the sixth validation onward, and that allowance is meant for a single pair of clicks. Left running across the list, it would soon cancel legitimate commits and report a loop that isn't there. I reset it to zero for each row just before the first click, after the scroll, so every row gets the same limit of five that the one tested box has now. Leaving the previous row's cell probably costs one validation, just as leaving the initial current cell does today.

Some rows need excluding or special handling. The grid throws when asked to scroll to an invisible row, so those are left out, and so is the blank row for new entries, which has no bound item. It also throws for a frozen row, so the helper skips the scroll in that case. It then asserts that the row really is displayed, so a scroll that doesn't work is reported as that and not as missing text. I take the rows into an array up front so that scrolling and committing don't disturb the enumeration.

With many rows in play, a bare `Assert.Equal` on two booleans says little, so the click checks and the commit check name the row index. What I still have to confirm is that no column's box has a side effect of its own, such as a prompt, when it is cleared. Each box is put back by its second click, so the chooser should close with the choices it opened with.

@@ -1,9 +1,9 @@
 /*
  * Opens the PersistencyForm column chooser for the Measurements table and checks its DataGridView.
- * Each displayed row that has a column name must show dark pixels in its name cell. A click on an
- * editable Visible check box must flip the bound PersistColumn's Visible value, and a second click
- * must flip it back. Click sends one synthetic left click through the grid's protected mouse
- * handlers.
+ * Every row that has a column name must show dark pixels in its name cell once it is scrolled into
+ * view. A click on an editable Visible check box must flip the bound PersistColumn's Visible value,
+ * and a second click must flip it back; a read-only box must keep it through both clicks. Click
+ * sends one synthetic left click through the grid's protected mouse handlers.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,7 +17,7 @@
 {
     public partial class ProjectBrowserTests
     {
-        /// <summary>A left click at the middle of a grid cell, as the mouse gives it.</summary>
+        /// <summary>A left click at the middle of a grid cell in view, as the mouse gives it.</summary>
         private static void Click(DataGridView grid, DataGridViewCell cell)
         {
             // false asks for the whole cell's bounds, not the part clipped by the display, so the
@@ -27,6 +27,15 @@
             // Down, click and up are raised in the order a real mouse raises them.
             foreach (string handler in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
                 typeof(DataGridView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { args });
+        }
+
+        /// <summary>Scrolls a row into view, so that its cells are drawn and can be clicked.</summary>
+        private static void ScrollToRow(DataGridView grid, DataGridViewRow row)
+        {
+            // The grid refuses to scroll to a frozen row, which stays in view anyway.
+            if (!row.Frozen)
+                grid.FirstDisplayedScrollingRowIndex = row.Index;
+            Assert.True(row.Displayed, $"row {row.Index} is not in view");
         }
 
         [Fact]
@@ -40,12 +49,16 @@
                 // DataGridViewPV is a private field of the form, so reflection fetches it.
                 var grid = (DataGridView)typeof(PersistencyForm).GetField("DataGridViewPV", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 DataGridViewColumn names = grid.Columns["DefaultColumnText"];
-                using (var bitmap = new Bitmap(grid.Width, grid.Height))
+                DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(x => x.Visible && !x.IsNewRow).ToArray();
+                DataGridViewRow[] named = rows.Where(x => !string.IsNullOrEmpty((string)x.Cells[names.Index].Value)).ToArray();
+                Assert.NotEmpty(named);
+                foreach (DataGridViewRow row in named)
                 {
-                    // Renders the grid into a bitmap so the drawn pixels can be inspected.
-                    grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grid.Size));
-                    foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(x => x.Displayed && !string.IsNullOrEmpty((string)x.Cells[names.Index].Value)))
+                    ScrollToRow(grid, row);
+                    using (var bitmap = new Bitmap(grid.Width, grid.Height))
                     {
+                        // Renders the grid after the scroll, so the bitmap holds this row's pixels.
+                        grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grid.Size));
                         // The cell is clipped to the grid and shrunk by 2 pixels on each side, so
                         // borders and grid lines are not counted as text.
                         Rectangle cell = Rectangle.Intersect(grid.GetCellDisplayRectangle(names.Index, row.Index, true), new Rectangle(Point.Empty, grid.Size));
@@ -62,19 +75,25 @@
                 // Every validation counts as one commit; from the sixth onward the edit is
                 // cancelled.
                 grid.CellValidating += (s, e) => e.Cancel |= ++commits > 5;
-                // Picks the first displayed Visible cell that can be edited, since read-only cells
-                // cannot be toggled.
-                DataGridViewCell visible = grid.Rows.Cast<DataGridViewRow>().Where(x => x.Displayed).Select(x => x.Cells["Visible"]).First(x => !x.ReadOnly);
-                // The row is bound to a PersistColumn, so the test checks the model's value, not
-                // just the cell's.
-                var column = (Persistency.PersistColumn)grid.Rows[visible.RowIndex].DataBoundItem;
-                bool before = column.Visible;
-                Click(grid, visible);
-                Assert.Equal(!before, column.Visible);
-                Click(grid, visible);
-                Assert.Equal(before, column.Visible);
-                // More than five validations would mean the commit kept repeating.
-                Assert.True(commits <= 5, $"{commits} commits");
+                Assert.Contains(rows, x => !x.Cells["Visible"].ReadOnly);
+                foreach (DataGridViewRow row in rows)
+                {
+                    ScrollToRow(grid, row);
+                    DataGridViewCell visible = row.Cells["Visible"];
+                    // The row is bound to a PersistColumn, so the test checks the model's value, not
+                    // just the cell's. Read-only cells cannot be toggled.
+                    var column = (Persistency.PersistColumn)row.DataBoundItem;
+                    bool before = column.Visible;
+                    bool clicked = visible.ReadOnly ? before : !before;
+                    // The validations are counted for each row on its own.
+                    commits = 0;
+                    Click(grid, visible);
+                    Assert.True(column.Visible == clicked, $"wrong value after the first click in row {row.Index}");
+                    Click(grid, visible);
+                    Assert.True(column.Visible == before, $"wrong value after the second click in row {row.Index}");
+                    // More than five validations would mean the commit kept repeating.
+                    Assert.True(commits <= 5, $"{commits} commits in row {row.Index}");
+                }
             }
             finally
             {
